The browser test builds, shows and pumps two VariableBrowserDlg instances with the same boilerplate, and spells out the variable's full name five times. Only the first dialog is checked for showing the preselected variable. The Set check on the second dialog would pass even if that dialog had not loaded the variable's current value first. The test should read as what it checks, and should confirm both dialogs open on the preselected variable.

BrowserPicksTheCurrentNameAndSetsAValue opens two VariableBrowserDlg instances, one built with true and one with false. Each is created inside a using, then gets dlg.Show () and Application.DoEvents () before anything is read. The full name "Drive.Axis.Limits.Max" is written out for the drive lookup, for both constructors, for the fullName assertion and for the SelectedName assertion. Those are five copies of one string that must agree. The only difference between the dialogs is the boolean. The show-and-pump sequence is how the test makes sure the fields are filled, and it has to be repeated correctly every time.

I want one small helper, ShowBrowser, that builds the dialog from the application, the pick flag and the preselected name, shows it, pumps messages and returns it. The using statements then wrap the helper's result, so disposal is unchanged. I am not moving the field lookups through MainFormTests.Field into a helper. They read clearly as they are and are shared with other tests. Wrapping them would only hide which control is meant. A local const maxName replaces the repeated literal. That makes it plain that the name looked up on the drive is the one preselected, shown and returned.

There is also a gap. Only the first dialog is checked for filling in the preselected variable. The second one goes straight to writing "300" into value and clicking Set. It then checks that max reads 300 and is Modified. That check would still pass if the dialog had resolved the variable some other way when Set was pressed. I add an assertion that the second dialog's value box shows "250" before it is overwritten. Then both the true and the false mode are pinned to open on the preselected variable with its current value. The 250 comes from AxisDrive, which sets Axis.Limits.Max to 250, and nothing changes it before the second dialog opens. The first dialog only picks a name and returns it through OK.

Concretely, the first dialog still shows "Drive: Servo", "Drive.Axis.Limits.Max" and "250", and SelectedName is still "Drive.Axis.Limits.Max" after OK. The second dialog now first shows "250" in value. After "300" and Set, max.GetUint32 () gives 300u and Modified is true, as before.

The new check assumes the false-mode dialog fills its value box from the preselected name, just as the true-mode one does. That is probably so, because Set has to act on the variable named at construction. No existing assertion is removed or weakened. Disposal and the order in which the two dialogs are opened stay as they are.

@@ -58,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Builds a VariableBrowserDlg on app with the given pick mode and preselected name, shows
+		/// it and lets it process its pending messages, so its fields are filled before a test
+		/// reads them. The caller disposes the dialog.
+		/// </summary>
+		private static VariableBrowserDlg ShowBrowser( ExApplication app, bool pick, string name )
+		{
+			VariableBrowserDlg dlg = new VariableBrowserDlg ( app, pick, name );
+			dlg.Show ();
+			Application.DoEvents ();
+			return dlg;
+		}
+
+		/// <summary>
 		/// A drive whose variables hold Axis.Limits.Max (UINT16 250) and Axis.Pos.
 		/// </summary>
 		private static Drive AxisDrive()
@@ -80,26 +93,26 @@
 			ExApplication app = new ExApplication ();
 			Drive drive = AxisDrive ();
 			app.Drives.Add ( drive );
-			Variable max = drive.GetVariable ( "Drive.Axis.Limits.Max" );
+			const string maxName = "Drive.Axis.Limits.Max";
+			Variable max = drive.GetVariable ( maxName );
 
 			// Built with true, the browser picks a name. The preselected name fills the owner box,
 			// the full name and the current value, and OK returns it as SelectedName. The second
 			// dialog, built with false, is used to write a value through its Set button.
-			using ( VariableBrowserDlg dlg = new VariableBrowserDlg ( app, true, "Drive.Axis.Limits.Max" ) )
+			using ( VariableBrowserDlg dlg = ShowBrowser ( app, true, maxName ) )
 			{
-				dlg.Show ();
-				Application.DoEvents ();
 				Assert.Equal ( "Drive: Servo", MainFormTests.Field<ComboBox> ( dlg, "ownerComboBox" ).Text );
-				Assert.Equal ( "Drive.Axis.Limits.Max", MainFormTests.Field<TextBox> ( dlg, "fullName" ).Text );
+				Assert.Equal ( maxName, MainFormTests.Field<TextBox> ( dlg, "fullName" ).Text );
 				Assert.Equal ( "250", MainFormTests.Field<TextBox> ( dlg, "value" ).Text );
 				MainFormTests.Field<Button> ( dlg, "btnOK" ).PerformClick ();
-				Assert.Equal ( "Drive.Axis.Limits.Max", dlg.SelectedName );
+				Assert.Equal ( maxName, dlg.SelectedName );
 			}
 
-			using ( VariableBrowserDlg dlg = new VariableBrowserDlg ( app, false, "Drive.Axis.Limits.Max" ) )
+			using ( VariableBrowserDlg dlg = ShowBrowser ( app, false, maxName ) )
 			{
-				dlg.Show ();
-				Application.DoEvents ();
+				// The preselected name fills this dialog too, so the value written below replaces
+				// the 250 it shows.
+				Assert.Equal ( "250", MainFormTests.Field<TextBox> ( dlg, "value" ).Text );
 				MainFormTests.Field<TextBox> ( dlg, "value" ).Text = "300";
 				MainFormTests.Field<Button> ( dlg, "btnSet" ).PerformClick ();
 				Assert.Equal ( 300u, max.GetUint32 () );
